The language menu for this device variant always offers exactly German, English, French and Spanish. The list is written into the method that hides menu entries, so anyone who creates the controls object has no way to offer a different set, for example for an installation that ships an extra translation or one that should stay German-only. Callers should be able to name the cultures the menu offers when they create the object. Existing code that passes only the online/offline flag must keep today's four languages. A missing or empty choice must never leave the menu with every language hidden.

Today ShowAndHideLanguagesMenuItems builds a fresh List<CultureInfo> with "de", "en", "fr" and "es" on every call. It casts every drop-down item to LanguageMenuItem and makes all of them visible. It then hides each item whose Culture is not in that local list. The only input is the menu item, so the set of offered cultures is fixed for every instance of ControlsMetriso3000, whichever way it is constructed. The constructor only takes the Modus flag, logs culture details and loads the send button bitmap. Nothing a caller passes reaches the language filtering.

The need is a per-instance choice of cultures, made where the object is created. The controls helper creates the object in two places, with true and with false. Those calls must keep compiling and keep the four-language behaviour. So the existing single-argument constructor stays and chains to a new constructor that also takes an IEnumerable<CultureInfo>. The old body moves into the new constructor unchanged, so the debug logging, the bitmap loading and the Modus assignment happen exactly as before, in the same order. The chain passes null. That resolves without ambiguity because there is only one two-argument constructor.

I could instead make the list a settable property and let callers change it after construction, the way Modus works. Modus is deliberately live: the flag-backed getters read it on every access. The language set is different. It is applied when the menu is rebuilt, and a list that can change halfway through would make it unclear what the last call to ShowAndHideLanguagesMenuItems was based on. So I expose the chosen cultures as a read-only SupportedLanguages property with a private setter, filled once in the constructor. The value is wrapped with AsReadOnly, so a caller reading it cannot change the list the filter later uses. AsReadOnly comes from List<T> and the property is typed as IList<CultureInfo>, so no new import is needed.

The four default cultures move out of the method into a static readonly array, DefaultSupportedLanguages. That array is used both for the fallback and, through the null passed by the old constructor, for today's callers. CultureInfo.GetCultureInfo returns cached read-only instances, so evaluating them once per type instead of once per call changes nothing a caller can observe.

Input cleaning matters more here than usual. If the list were used as given, an empty sequence would hide every language entry. The user would then have no way to switch languages from the menu at all. So null and empty both fall back to the default four. Null entries inside the sequence are dropped, because an item whose Culture matched a null would be pointless. Duplicates are removed with Distinct, which relies on CultureInfo equality. A sequence that holds only nulls becomes empty after filtering and therefore also falls back. I evaluate the sequence once with ToList in the constructor, so a lazy or single-pass enumerable given by a caller is safe.

Matching stays exactly as it is: Contains on the list, which means CultureInfo equality. An item for "en-US" still does not match "en". I considered also matching by parent culture, but that would quietly change which items today's callers see. It is a separate decision from letting callers choose the list. The existing comment about equality by name stays true. I only qualify its example so it refers to the default list.

While rewriting the filtering, I rename the local that holds the items to hide. It is currently called visible, which says the opposite of what it holds. Calling it hidden makes the later ForEach that sets Visible = false read correctly. The comment above it changes from "the four above" to SupportedLanguages, since the list no longer sits right above it. The class header comment says one method limits the language menu to four cultures. That is no longer always true, so it now says the cultures are chosen at construction and default to those four.

Examples: with new ControlsMetriso3000(true) and menu items de, en and pl, the current code hides pl and keeps de and en. After the change the single-argument constructor gives SupportedLanguages of de, en, fr and es, so the result is the same: only pl is hidden. With new ControlsMetriso3000(true, new[] { de, pl }) and the same items, en is hidden and de and pl stay visible. Today there is no way to express that at all. With an empty array, SupportedLanguages is the default four again and only pl is hidden.

Other behaviour of the method stays as it is. Casting with Cast<LanguageMenuItem> still throws InvalidCastException on a foreign item before any visibility change. The first pass still makes every item visible, so a second call with the same menu undoes the hiding from an earlier call.

A test should pin down several things. The single-argument constructor yields exactly de, en, fr and es in SupportedLanguages. Null, an empty sequence and a sequence of only nulls all yield that same default. Duplicates collapse to one entry. The returned list refuses modification. On a menu holding de, en and pl items, a custom list of de and pl hides only en. A regional item such as en-US stays hidden under the default list.

@@ -5,7 +5,7 @@
  * decides on each read whether the device menu shows and whether sending and receiving are
  * possible. The constructor only logs culture details and loads the send button bitmap. One method
  * keeps the measurement tab as the only one of three result pages, and another limits the language
- * menu to four cultures.
+ * menu to the cultures chosen at construction, by default German, English, French and Spanish.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +45,36 @@
     /// </summary>
     public bool Modus { get; set; }//true=Online / false=Offline
 
+    /// <summary>
+    /// Cultures offered in the language menu when the caller does not name its own.
+    /// </summary>
+    private static readonly CultureInfo[] DefaultSupportedLanguages = new[]
+    {
+      System.Globalization.CultureInfo.GetCultureInfo("de"),
+      System.Globalization.CultureInfo.GetCultureInfo("en"),
+      System.Globalization.CultureInfo.GetCultureInfo("fr"),
+      System.Globalization.CultureInfo.GetCultureInfo("es"),
+    };
+
+    /// <summary>
+    /// Cultures that ShowAndHideLanguagesMenuItems leaves visible. Fixed at construction and never
+    /// empty; the returned list cannot be modified.
+    /// </summary>
+    public IList<CultureInfo> SupportedLanguages { get; private set; }
+
     #endregion
 
     public ControlsMetriso3000(bool modus)
+      : this(modus, null)
+    {
+    }
+
+    /// <summary>
+    /// Like the single-argument constructor, but limits the language menu to the given cultures.
+    /// A null or empty sequence falls back to German, English, French and Spanish, so the menu never
+    /// ends up with every language hidden. Null entries and duplicates are dropped.
+    /// </summary>
+    public ControlsMetriso3000(bool modus, IEnumerable<CultureInfo> supportedLanguages)
     {
       // The LanguageManager lookup inside runs only when debug logging is enabled and is used only
       // to log ActiveCulture.
@@ -64,6 +91,16 @@
       this.ButtonStrukturSendenImage = ETCImageHelper.GetBitmapFromResource(@"QuariRo.ETC.ETCMainForm.resources", "button_StrukturSenden.Image");
 
       this.Modus = modus;
+
+      var languages = (supportedLanguages ?? Enumerable.Empty<CultureInfo>())
+        .Where(culture => culture != null)
+        .Distinct()
+        .ToList();
+      if (languages.Count == 0)
+      {
+        languages = DefaultSupportedLanguages.ToList();
+      }
+      this.SupportedLanguages = languages.AsReadOnly();
     }
 
     public Bitmap ButtonStrukturSendenImage { get; private set; }
@@ -354,17 +391,10 @@
         });
 
         // Matching uses CultureInfo equality by name, so an item for "en-US" does not match "en"
-        // and is hidden. With items de, en, pl, only pl is hidden.
-        var supportedLanguages = new List<CultureInfo>()
-        { 
-            System.Globalization.CultureInfo.GetCultureInfo("de") ,
-            System.Globalization.CultureInfo.GetCultureInfo("en") ,
-            System.Globalization.CultureInfo.GetCultureInfo("fr") ,
-            System.Globalization.CultureInfo.GetCultureInfo("es") ,
-        };
-        // Holds the items to hide, those whose culture is not among the four above.
-        var visible = items.Where(lmi => !supportedLanguages.Contains(lmi.Culture)).ToList();
-        visible.ForEach(lmi =>
+        // and is hidden. With the default list and items de, en, pl, only pl is hidden.
+        // Holds the items to hide, those whose culture is not in SupportedLanguages.
+        var hidden = items.Where(lmi => !SupportedLanguages.Contains(lmi.Culture)).ToList();
+        hidden.ForEach(lmi =>
         {
             lmi.Visible = false;
         });
